When a copy or paste call fails, the log entry for the failure gives only the method name and the exception. The arguments are in a separate Debug entry, and the time spent is not recorded. A null parent window is logged as blank. An argument whose text cannot be produced makes the call fail before it reaches the copier, with nothing logged.

A failure entry should stand on its own, with arguments and elapsed time, so its text gets longer. Null arguments should read as null in every entry. Describing an argument must never stop the call from being forwarded.

This class promises to forward every call unchanged and to leave a useful trace of it. The doc comment on `_decorated` says that the proxy does not alter results or exceptions. I find one case where that promise is broken, and two where the trace is weaker than it should be. All three come from how the arguments become text, and from what the failure path does with that text.

The broken promise first. `PasteGroupReflection` and `PasteInnerGroup` build their argument text with a `StringBuilder` before they call `Invoke`. Each `Append` with an interpolated string calls `ToString` on the argument. If that `ToString` throws, the exception leaves the public method before `Invoke` has started. The wrapped copier is never called, no "is called" entry is written, and the `catch` that logs a warning is never reached. The caller then gets an exception that exists only because the call was being logged.

The second weakness is the failure entry. Both `catch` blocks log `{MethodName} throws {@Exception}` at Warning level and nothing else. The arguments appear only in the earlier Debug entry. If the log is configured to keep warnings but not Debug entries, a failed paste cannot be tied to its destination at all. The comment in the first `catch` also states that no elapsed time is logged on this path, although the stopwatch is already running and in scope there.

The third is null. `parentWindow` is declared as `Window?`, so null is a legitimate value. The comment in `PasteGroupReflection` says that it interpolates as an empty string. A reader of the log cannot tell that apart from a window whose `ToString` returns an empty text.

The common cause is that `Invoke` receives a finished `string`. By then the rendering has already happened in the public method, where nothing guards it, and the helper can no longer see which part was null. So I want the helper to receive the text before it is rendered. `FormattableString` from the standard library is made for this: it keeps the format and the argument values apart, and an interpolated string converts to it implicitly when the parameter has that type.

I considered wrapping each value at the call site in a small safe-rendering function and keeping the `string` parameter. That works, but every public method has to remember to do it, and one forgotten wrapper brings the problem back silently. Changing the parameter type puts the rule in one place. The methods with a single argument probably pass an interpolated string straight to `Invoke`, in which case they pick up the new behaviour as they stand. The compiler will confirm that, because a plain `string` does not convert to `FormattableString`.

That same strictness affects some call sites. The two parameterless queries, `CanPasteGroupReflection` and `CanPasteGroup`, pass `string.Empty`, which no longer fits, so they pass `$""` and still produce an empty text. The two paste methods with a `parentWindow` need a single interpolated string, because a concatenation of two interpolated strings is not convertible to `FormattableString`. The line gets long, but the literal parts stay the same, including the space after each value. `StringBuilder` then has no use here, and its `using` can go.

Rendering goes into `RenderArguments`, which turns each value into text through `RenderArgument` and then applies the original format. I convert into a new array instead of writing into the one from `GetArguments`, since that array may be the one held by the `FormattableString` itself. Values that contain braces are harmless, because `string.Format` does not parse the values it inserts. For an ordinary value `RenderArgument` still uses plain interpolation, so its text is what it is today.

When `ToString` throws, the placeholder names the argument's type and the exception's type. I leave out the exception's message, because `Message` is a virtual property and reading it could fail in turn. Catching `Exception` broadly is justified here: whatever goes wrong while describing an argument has no bearing on the copy or paste that was asked for.

The text is rendered once, before the forwarded call, and kept for the failure entry. Rendering it again inside the `catch` would be cheaper to write but wrong, since a paste can change its destination before it fails. The failure entry would then describe a state that the call did not start from, and it could disagree with the "is called" entry.

Take `PasteGroupReflection` with a destination that prints as `Region` and a null `parentWindow`, where the copier throws an `InvalidOperationException`. Under the present lines the argument text ends in `destination = Region System.Windows.Window? parentWindow = ` followed by nothing but a space, and the warning holds only the method name and the exception. Under the new lines the text ends in `destination = Region System.Windows.Window? parentWindow = null `. The warning carries that text in brackets together with the elapsed milliseconds, and the caller still gets the same exception through the bare `throw`.

Now take the same method with a destination whose `ToString` throws a `NotSupportedException`. Today the caller receives that `NotSupportedException` and the copier is never reached. With the new lines the "is called" entry shows the placeholder with `System.NotSupportedException` in the destination's position, and the copier receives the original destination object. The caller sees whatever the copier does. This is a deliberate change in behaviour, limited to a case in which the proxy was getting in the way.

The warning template becomes longer, so a log search that compares the whole message would have to be adapted. I keep its beginning and the property names `MethodName` and `Exception`, and I reuse `ElapsedTime` and `Arguments` from the Debug entries, so that searches by property work across all of them. The call passes four values to `Warning`, where it passes two today. `Debug` already takes varying numbers of values, so `Warning` probably does as well, and the build will settle it. The brackets around the arguments make an empty text recognisable for the parameterless methods. The argument text also now appears at Warning level, which is the purpose of the change.

Tests should use a fake copier and a recording logger. One should pass a destination whose `ToString` throws and check that the fake receives that same object and that no exception escapes. Another should let the fake throw and check that the identical exception instance arrives, and that the warning holds the same argument text as the "is called" entry plus an elapsed time. A third should pin `parentWindow = null`, and a fourth the empty text for `CanPasteGroup`. Both `Invoke` overloads need the failure test, because each has its own `catch`.

@@ -1,7 +1,10 @@
 /*
  * Wraps an ITableViewStructureCopier so that every interface call is logged and timed, then
- * forwarded unchanged to the wrapped instance. Each public method renders its arguments into one
- * text and passes it to one of the two Invoke helpers, together with its method name and a lambda
+ * forwarded unchanged to the wrapped instance. Each public method hands its arguments over as one
+ * unrendered text to one of the two Invoke helpers, which renders it once before the call and puts
+ * it in both the "is called" entry and the entry for a failure. An argument that is null shows as
+ * null, and one that cannot be rendered shows as a placeholder and never keeps the call from the
+ * wrapped copier. Along with that text, each public method passes its method name and a lambda
  * that calls the wrapped copier. The Func overload serves the Can... queries and hands their bool
  * back. The Action overload serves the copy, paste and buffer-update commands. The wrapped copier
  * and the logger are fixed in the constructor and shared by all calls, and no other state is kept,
@@ -13,7 +16,6 @@
 using Eldeza.TableView.Visualization.Implementation.TreeItems;
 using Prisarix.Common.Logging;
 using System.Diagnostics;
-using System.Text;
 using System.Windows;
 
 namespace Eldeza.TableView.Visualization.Implementation;
@@ -33,8 +35,14 @@
     private const string MethodNamePrefix = "Eldeza.TableView.Visualization.Implementation.TableViewStructureCopier.";
 
     /// <summary>
+    /// Logged in place of an argument that is null, so that it differs from an argument whose own
+    /// text is empty.
+    /// </summary>
+    private const string NullArgumentText = "null";
+
+    /// <summary>
     /// Receives every forwarded call; the proxy does not alter its results or the exceptions it
-    /// throws.
+    /// throws, and a failure to render an argument for the log does not prevent the call.
     /// </summary>
     private readonly ITableViewStructureCopier _decorated;
     private readonly ILogger _logger;
@@ -72,22 +80,19 @@
         // text.
         return Invoke(
             nameof(CanPasteGroupReflection),
-            string.Empty,
+            $"",
             () => _decorated.CanPasteGroupReflection());
     }
 
     public void PasteGroupReflection(TableViewGroupReflectionTreeItem destination, Window? parentWindow)
     {
-        // With two parameters, the argument text is built in pieces, and each piece ends with a
-        // space, giving "...destination = D System.Windows.Window? parentWindow = W ". A null
-        // parentWindow interpolates as an empty string and shows as "parentWindow = ".
-        var arguments = new StringBuilder();
-        arguments.Append($"Eldeza.TableView.Visualization.Implementation.TreeItems.TableViewGroupReflectionTreeItem destination = {destination} ");
-        arguments.Append($"System.Windows.Window? parentWindow = {parentWindow} ");
-
+        // Both parameters go into a single interpolated string, because a concatenation of two
+        // does not convert to FormattableString. Each value is followed by a space, giving
+        // "...destination = D System.Windows.Window? parentWindow = W ". A null parentWindow shows
+        // as "parentWindow = null ".
         Invoke(
             nameof(PasteGroupReflection),
-            arguments.ToString(),
+            $"Eldeza.TableView.Visualization.Implementation.TreeItems.TableViewGroupReflectionTreeItem destination = {destination} System.Windows.Window? parentWindow = {parentWindow} ",
             () => _decorated.PasteGroupReflection(destination, parentWindow));
     }
 
@@ -143,7 +148,7 @@
     {
         return Invoke(
             nameof(CanPasteGroup),
-            string.Empty,
+            $"",
             () => _decorated.CanPasteGroup());
     }
 
@@ -157,13 +162,9 @@
 
     public void PasteInnerGroup(TableViewConsiderableGroupTreeItem destination, Window? parentWindow)
     {
-        var arguments = new StringBuilder();
-        arguments.Append($"Eldeza.TableView.Visualization.Implementation.TreeItems.TableViewConsiderableGroupTreeItem destination = {destination} ");
-        arguments.Append($"System.Windows.Window? parentWindow = {parentWindow} ");
-
         Invoke(
             nameof(PasteInnerGroup),
-            arguments.ToString(),
+            $"Eldeza.TableView.Visualization.Implementation.TreeItems.TableViewConsiderableGroupTreeItem destination = {destination} System.Windows.Window? parentWindow = {parentWindow} ",
             () => _decorated.PasteInnerGroup(destination, parentWindow));
     }
 
@@ -176,14 +177,17 @@
     }
 
     /// <summary>
-    /// Path for methods with a result. It logs the call at Debug level, runs the forwarded call
-    /// under a stopwatch, and logs the returned value and the elapsed time before handing the value
-    /// back unchanged.
-    /// </summary>
-    private TResult Invoke<TResult>(string shortMethodName, string arguments, Func<TResult> call)
+    /// Path for methods with a result. It renders the arguments, logs the call at Debug level, runs
+    /// the forwarded call under a stopwatch, and logs the returned value and the elapsed time
+    /// before handing the value back unchanged.
+    /// </summary>
+    private TResult Invoke<TResult>(string shortMethodName, FormattableString arguments, Func<TResult> call)
     {
         string methodName = MethodNamePrefix + shortMethodName;
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+        // Rendered before the call, because the call may change the state of its arguments. A
+        // failure entry must show them as they were when the call started.
+        string argumentText = RenderArguments(arguments);
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentText);
 
         var stopwatch = Stopwatch.StartNew();
         try
@@ -199,8 +203,8 @@
         {
             // Any exception is logged at Warning level and rethrown with a bare throw, which keeps
             // its original stack trace, so the caller sees exactly what the wrapped copier raised.
-            // No elapsed time is logged on this path.
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            stopwatch.Stop();
+            LogFailure(methodName, argumentText, exception, stopwatch.ElapsedMilliseconds);
             throw;
         }
     }
@@ -208,10 +212,11 @@
     /// <summary>
     /// Same sequence for void methods, except that the completion entry carries no return value.
     /// </summary>
-    private void Invoke(string shortMethodName, string arguments, Action call)
+    private void Invoke(string shortMethodName, FormattableString arguments, Action call)
     {
         string methodName = MethodNamePrefix + shortMethodName;
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+        string argumentText = RenderArguments(arguments);
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentText);
 
         var stopwatch = Stopwatch.StartNew();
         try
@@ -222,8 +227,57 @@
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            stopwatch.Stop();
+            LogFailure(methodName, argumentText, exception, stopwatch.ElapsedMilliseconds);
             throw;
         }
     }
+
+    /// <summary>
+    /// Writes the entry for a call that threw. It repeats the argument text of the "is called"
+    /// entry, because that one is logged at Debug level and may be missing from a log that keeps
+    /// only warnings. The brackets make the empty text of a method without parameters visible.
+    /// </summary>
+    private void LogFailure(string methodName, string argumentText, Exception exception, long elapsedMilliseconds)
+    {
+        _logger.Warning(
+            "{MethodName} throws {@Exception} after {ElapsedTime} ms, arguments: [{Arguments}]",
+            methodName,
+            exception,
+            elapsedMilliseconds,
+            argumentText);
+    }
+
+    /// <summary>
+    /// Turns the unrendered argument text into the logged one. Every value is rendered on its own,
+    /// so one that fails does not hide the others.
+    /// </summary>
+    private static string RenderArguments(FormattableString arguments)
+    {
+        // ConvertAll fills a new array, so the one held by the FormattableString stays untouched.
+        object[] argumentTexts = Array.ConvertAll<object?, object>(arguments.GetArguments(), RenderArgument);
+        return string.Format(arguments.Format, argumentTexts);
+    }
+
+    /// <summary>
+    /// Renders one argument and never throws because of it. If its ToString fails, the result is a
+    /// placeholder with the type of the argument and the type of the exception.
+    /// </summary>
+    private static string RenderArgument(object? argument)
+    {
+        if (argument is null)
+        {
+            return NullArgumentText;
+        }
+
+        try
+        {
+            return $"{argument}";
+        }
+        catch (Exception exception)
+        {
+            // The exception's message is left out, because reading it could throw as well.
+            return $"<{argument.GetType().FullName}: ToString threw {exception.GetType().FullName}>";
+        }
+    }
 }
